AdPopItem says the same things several times over. Refusing a pop is written out twice with identical steps, so a change to how a slot is handed back has to be made in both places. The bobbing button's transform is stored separately from the button, and ending a pop carries a fallback that looks it up again. The expiry steps sit inside the timer call, and every analytics call repeats the ad type. Please tidy this so each rule is stated once. Pop conditions, placement times, event names, call order and the public entry point must all stay exactly as they are.

AdPopStart stores the ad type, placement id and parameter, then decides whether the pop may appear. That decision is spread over two if statements with the same body: call CompleteAdPop on PopAdMgr, add 0 to the placement time, return. The first covers a Supply ad whose value is zero or less, the second covers a reward ad that is not ready or float messages being switched off. They are different reasons for one outcome, yet the outcome is written twice, and a later change to it could easily reach only one of the copies.

The natural shape is one question with one refusal. I want a private CanPop that answers whether the pop may be shown, and a single block in AdPopStart that hands the slot back when the answer is no. A helper holding only the refusal steps would also remove the repetition, but it would leave two branches and two returns in AdPopStart. Naming the condition removes the second branch altogether and leaves the refusal body where it already stands.

The order inside CanPop matters. The Supply test has to come first, and the && has to keep guarding the unbox, because only Supply promises a boxed double. If I folded everything into one long boolean, that guard would be harder to see, so I keep the Supply test as its own if with its comment beside it. The second test becomes its positive form: the present "not ready or not showing" refuses, so "ready and showing" allows. Both forms short-circuit at the same point, so m_IsShowFloatMessage is still read only when the reward ad is ready.

Take a Supply ad with a boxed 0.0. Today the first if is true, the slot is completed, 0 is added for that placement and the method returns before asking about the reward ad. With CanPop, the Supply test returns false, the one refusal block runs the same two calls in the same order, and the reward ad is again never asked about. With a boxed 12.5 and no reward ad ready, the first test passes today and the second if refuses; afterwards CanPop gets past the Supply test, returns false from its last line, and the same block runs.

The awkward parameters behave as before too. An ad type other than Supply with a null parameter never reaches the cast, either now or afterwards. A Supply ad with a null parameter, or with a boxed int, throws at the unbox today and still throws at the same point in the sequence, before anything has been handed back. CanPop reads m_AdType and m_Param rather than taking arguments; both are assigned just above the check, so they hold exactly what the caller passed.

The second piece of repetition is m_PopTrs. Awake fills it from m_Button.transform, the tween uses it, and AdPopOver tests it for null and fills it from m_Button.transform again before resetting the position. It never holds anything but the button's own transform, so the fallback only recomputes a value the class can always get from m_Button. It cannot rescue a missing button either, because it goes through the same reference. Using m_Button.transform in the tween and in the reset lets both the field and the null test go. The alternative, keeping the field and dropping just the test, would still leave two members describing one object.

The third piece is the expiry callback. It is a multi-line lambda inside the Post2Scale call, which buries the Poptime argument beneath the steps that run when time is up. I move those steps into OnPopExpired and keep a one-line lambda, since the timer passes a value that nothing uses. The sequence stays AdPopOver, then 5 added to the placement time, then the DynamicAdOutOfTime event. The lambda reads the fields when it fires today, and the method will do likewise, so nothing is captured at a different moment.

Three analytics calls differ only in the event name, each adding m_AdType.ToString(). A small SendAdEvent takes the name and supplies the type. The names DynamicAdPopOut, DynamicAdOutOfTime and DynamicAdTap are probably keys in some report, so they stay as literals at the points where they are sent. I leave the tap handler's order alone: the timer is cancelled, the pop is ended, and only then is the tap reported.

I considered also folding the refusal and the expiry into one method taking the time to add, because both complete the slot and then add time. I decide against it. On expiry, completion happens inside AdPopOver after the tween is killed and the button is reset, and a tap goes through AdPopOver without adding the 5. A shared method would need to know which of these it is serving, which is worse than the two plain calls.

Outside this class, MainGamePanel holds an array of AdPopItem and a test looks for active objects carrying the component, so the class name and AdPopStart's signature stay untouched and all the new methods are private. A test worth having would pin that a Supply value of 0.0 completes the slot once and adds 0, that a positive value with a ready ad does pop, and that expiry adds 5 while a tap does not go through OnPopExpired. It should also check that the button is back at local position zero after either ending.

@@ -18,14 +18,12 @@
         private int m_Timer=-1;
         private Tweener m_Tweener;
         private object m_Param;
-        private Transform m_PopTrs;
         private int m_placeId;
         private void Awake()
         {
             // The Button is looked up on this object or its children; its transform is the one
             // that bobs.
             m_Button = transform.GetComponentInChildren<Button>();
-            m_PopTrs = m_Button.transform;
             m_Button.onClick.AddListener(OnClickOpenADPopPanel);
         }
 
@@ -34,15 +32,8 @@
             m_AdType = adType;
             m_placeId = adplaceid;
             m_Param = param;
-            // The && limits the double unbox to Supply, whose parameter must be a boxed double. A
-            // Supply value of zero or less skips the pop and adds 0 to the placement time.
-            if(adType==AdType.Supply && (double)m_Param<=0)
-            {
-                TSingleton<PopAdMgr>.S.CompleteAdPop();
-                TSingleton<AdTimeControl>.S.AddPositionTime(m_placeId, 0);
-                return;
-            }
-            if (!TSingleton<ADShowControl>.S.IsADRewardReady() || !TSingleton<UIMgrExtend>.S.m_IsShowFloatMessage)
+            // A refused pop hands the slot back at once and adds 0 to the placement time.
+            if (!CanPop())
             {
                 TSingleton<PopAdMgr>.S.CompleteAdPop();
                 TSingleton<AdTimeControl>.S.AddPositionTime(m_placeId, 0);
@@ -52,28 +43,37 @@
 
             // Moves 30 units left and back without end, easing OutBack, with each leg taking 0.5
             // seconds.
-            m_Tweener = m_PopTrs.DOBlendableLocalMoveBy(new Vector3(-30, 0f, 0), 0.5f).SetLoops(-1, LoopType.Yoyo)
+            m_Tweener = m_Button.transform.DOBlendableLocalMoveBy(new Vector3(-30, 0f, 0), 0.5f).SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.OutBack);
-            m_Timer = TMonoSingleton<Timer>.S.Post2Scale((x) => {
-                AdPopOver();
-                
-                TSingleton<AdTimeControl>.S.AddPositionTime(m_placeId, 5);
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DynamicAdOutOfTime", m_AdType.ToString());
-            }, Poptime);
+            m_Timer = TMonoSingleton<Timer>.S.Post2Scale((x) => OnPopExpired(), Poptime);
 
-            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DynamicAdPopOut", m_AdType.ToString());
+            SendAdEvent("DynamicAdPopOut");
+        }
+
+        private bool CanPop()
+        {
+            // The && limits the double unbox to Supply, whose parameter must be a boxed double. A
+            // Supply value of zero or less skips the pop.
+            if (m_AdType == AdType.Supply && (double)m_Param <= 0)
+            {
+                return false;
+            }
+            return TSingleton<ADShowControl>.S.IsADRewardReady() && TSingleton<UIMgrExtend>.S.m_IsShowFloatMessage;
+        }
+
+        private void OnPopExpired()
+        {
+            AdPopOver();
+            TSingleton<AdTimeControl>.S.AddPositionTime(m_placeId, 5);
+            SendAdEvent("DynamicAdOutOfTime");
         }
         private void AdPopOver()
         {
             m_Tweener.Kill();
             transform.gameObject.SetActive(false);
-            if (m_PopTrs == null)
-            {
-                m_PopTrs = m_Button.transform;
-            }
             // The tween moves the button relative to its position, so it is put back at zero for
             // the next pop.
-            m_PopTrs.localPosition = Vector3.zero;
+            m_Button.transform.localPosition = Vector3.zero;
             TSingleton<PopAdMgr>.S.CompleteAdPop();
         }
 
@@ -86,7 +86,13 @@
             TMonoSingleton<Timer>.S.Cancel(m_Timer);
             AdPopOver();
 
-            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DynamicAdTap", m_AdType.ToString());
+            SendAdEvent("DynamicAdTap");
+        }
+
+        // Every event of this item carries the current ad type as its value.
+        private void SendAdEvent(string eventName)
+        {
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(eventName, m_AdType.ToString());
         }
     }
 }
